A control layout's BeforeControlMove and BeforeControlSelect events are lost when the layout's metadata is saved and loaded again. Only ControlMove, ItemsDrop and ControlSelect are written to and read from metadata. After a round trip, a handler set on either Before event is gone, and the client never receives it. The design surface also lists only those three events. Both Before events should persist through metadata and appear in design mode like the other three. Metadata that was written earlier, without them, must still load exactly as it does today.

The container holds five client events, but its metadata handling covers only three. The header comment says so directly: only ControlMove, ItemsDrop and ControlSelect round-trip through metadata, each as a nested object under a short key. The three private constants DB1, DB2 and DB3 are the only keys that WriteMetaData opens and that ApplyMetaDataValue switches on. The WriteMetaData summary states that BeforeControlMove and BeforeControlSelect have no key and are not written. CompleteApplyingMetaDataValues says the Before events cannot come from metadata and leaves them alone.

Nothing else treats the Before events as second-class. WriteInitialConfig emits beforecontrolmove and beforecontrolselect whenever they are not default, with the same kind of argument list as the others. Each has its own ListenerArgument attributes, and the copy constructor copies both. They are complete events at runtime that have no persistence. A handler configured on BeforeControlMove survives inside one process but disappears once the layout goes through its metadata.

Take a layout where both BeforeControlMove and ControlMove have handlers. Today WriteMetaData sees a non-null _controlMove and writes DB1, while _beforeControlMove is skipped. When that metadata is read into a fresh instance, the DB1 case fills ControlMove. BeforeControlMove is created on its first read later, as a new ComponentAjaxEvent(this), and is default. In WriteInitialConfig, !BeforeControlMove.IsDefault is then false, so the client config has a controlmove entry and no beforecontrolmove entry. The handler is silently dropped.

The design surface has the same gap. The class carries DesignModeEvent attributes for ControlSelect (DB3), ControlMove (DB1) and ItemsDrop (DB2), and none for the Before events. A designer working from those attributes probably cannot offer them at all. Even if a designer could set them, nothing would store the result.

The fix follows the pattern the file already uses. I add two more keys, DB4 for BeforeControlMove and DB5 for BeforeControlSelect, and use them the same way as the first three. WriteMetaData writes each one as a nested object when its backing field is non-null. ApplyMetaDataValue recognises both keys, brackets them with ReadInto and ReadOut, and reads through the property. CompleteApplyingMetaDataValues re-parents both fields. Two more DesignModeEvent attributes point MetaPropertyName at the new keys, which keeps the attribute summary true that the MetaPropertyName values match the private constants.

I considered a different storage shape, such as nesting the Before event inside its partner's object or keeping one combined object for both Before events. Either would add a second storage shape to a file that currently has exactly one, and it would tie the Before events to the lifetime of the other events' fields. Separate flat keys keep each event independent. Under separate keys a BeforeControlSelect can be persisted even when ControlSelect was never touched.

The keys continue the existing sequence rather than reusing or renaming anything. The constants comment warns that changing a key stops earlier metadata from being read into that event, so DB1 to DB3 stay exactly as they are. Metadata written before this change has no DB4 or DB5 member. Reading it leaves _beforeControlMove and _beforeControlSelect null, and they are created lazily as in a fresh instance, which is today's behaviour. The other direction also degrades gracefully. A reader that does not know DB4 or DB5 falls through the switch, because other names pass through untouched at this level. The base class probably ignores unknown names too. I still have to check that ContainerAjaxEvents does not already claim DB4 or DB5 for its own members, because base.ApplyMetaDataValue runs first on every name.

Ordering in WriteMetaData matters a little. The three existing keys keep their relative order and stay first, and the two new blocks come after the ControlSelect block. A layout that has never touched a Before event therefore produces exactly the same metadata as before, with nothing added or reordered. Only layouts where a Before field is non-null gain a trailing DB4 or DB5 object.

WriteMetaData tests the backing field, not IsDefault, which is how it already treats the other three. One consequence carries over. WriteInitialConfig reads through the properties, so calling it materialises every event, including both Before events. If WriteMetaData runs after that, it now also writes DB4 and DB5, possibly holding default content. ControlMove already behaves this way after WriteInitialConfig, and reading such an object back gives a default event again, which is harmless. I keep the field test instead of adding an IsDefault filter, so the five events stay consistent and the output for the existing three keys does not change.

In ApplyMetaDataValue, reading through the BeforeControlMove and BeforeControlSelect properties rather than the fields is deliberate. It matches the existing cases, which rely on the getter to create the event owned by this container when it is still null. CompleteApplyingMetaDataValues then sets ParentAjaxEvents again on both fields when they are non-null, as it does for the other three. That way an event created or filled during reading ends up attached to this container. The copy constructor already copies and re-parents both Before events, so Clone needs nothing new.

Several comments become false and need rewording. The header should say that all five events round-trip. The ApplyMetaDataValue summary should say five keyed events instead of three. The CompleteApplyingMetaDataValues summary should drop the claim that the Before events cannot come from metadata. The WriteMetaData summary should replace "have no key and are not written" with a note that the Before events are written after the original three. A short comment by the new constants records that they continue the sequence and why the old keys stay untouched.

Callers see little of this. ControlLayout creates the container with new ControlLayoutAjaxEvents(this), copies it with the copy constructor, and calls _ajaxEvents.WriteMetaData(writer). All of these keep their signatures. The one visible difference is that WriteMetaData now emits DB4 or DB5 when the matching Before field exists, and that metadata containing those keys restores the events.

With the new lines, the earlier example comes out differently. Both fields are non-null, so WriteMetaData writes DB1 and then DB4. Reading fills ControlMove from DB1 and BeforeControlMove from DB4, and CompleteApplyingMetaDataValues attaches both. In WriteInitialConfig, BeforeControlMove is not default, so the client config again carries beforecontrolmove with controlLayoutId, controlId, position, targetControlId and movePosition. A second example uses a layout where only BeforeControlSelect was ever touched. Today it writes nothing at all. Afterwards it writes a single DB5 object, and the event comes back after reading.

A test should round-trip a container with handlers on both Before events and assert that the restored events are not default and report this container as ParentAjaxEvents. A second test should read metadata that contains only DB1 to DB3 and confirm that both Before fields stay null until accessed. A third test should check that a container with no Before event touched writes the same members, in the same order, as before.

@@ -3,9 +3,10 @@
  * moving a control, dropping items, and before and after selecting a control. Each event is
  * created lazily on the first read of its property. Each event points back to this container
  * through ParentAjaxEvents, and the copy constructor and CompleteApplyingMetaDataValues set that
- * link again. Only ControlMove, ItemsDrop and ControlSelect round-trip through metadata, each as a
- * nested object under a short key. WriteInitialConfig emits only non-default events into the
- * client config, each with its listener argument names.
+ * link again. All five events round-trip through metadata, each as a nested object under a short
+ * key, so handlers set on the Before events survive a save and load like the others.
+ * WriteInitialConfig emits only non-default events into the client config, each with its listener
+ * argument names.
  */
 namespace Norlelia.UI.WebControls.Controls
 {
@@ -28,6 +29,10 @@
 		MetaPropertyName = "DB1")]
 	[DesignModeEvent(Name = "ItemsDrop", UsageType = DesignModeUsageType.Runtime, Group = "Action",
 		MetaPropertyName = "DB2")]
+	[DesignModeEvent(Name = "BeforeControlMove", UsageType = DesignModeUsageType.Runtime, Group = "Action",
+		MetaPropertyName = "DB4")]
+	[DesignModeEvent(Name = "BeforeControlSelect", UsageType = DesignModeUsageType.Runtime, Group = "Action",
+		MetaPropertyName = "DB5")]
 	public class ControlLayoutAjaxEvents : ContainerAjaxEvents
 	{
 		#region Constants: private
@@ -40,6 +45,13 @@
 		private const string ControlMovePropertyName = "DB1";
 		private const string ItemsDropPropertyName = "DB2";
 		private const string ControlSelectPropertyName = "DB3";
+
+		/// <summary>
+		/// Keys for the Before events continue the sequence instead of reusing one, so metadata
+		/// written before these events were persisted still reads exactly as it did.
+		/// </summary>
+		private const string BeforeControlMovePropertyName = "DB4";
+		private const string BeforeControlSelectPropertyName = "DB5";
 
 		#endregion
 
@@ -194,7 +206,7 @@
 		#region Methods: protected
 
 		/// <summary>
-		/// Called for each metadata member after the base class has handled it; only the three
+		/// Called for each metadata member after the base class has handled it; only the five
 		/// keyed events are recognised and other names pass through untouched. ReadInto and ReadOut
 		/// bracket the nested object that WriteMetaData opened, and reading through the property
 		/// creates the event, owned by this container, if it was still null.
@@ -217,13 +229,23 @@
 					ControlSelect.ReadMetaData(reader);
 					reader.ReadOut();
 					break;
-			}
-		}
-
-		/// <summary>
-		/// Runs after all values have been applied and sets ParentAjaxEvents again on the three
-		/// events that metadata can populate, so each ends up attached to this container after
-		/// reading; the Before events cannot come from metadata and are not touched.
+				case BeforeControlMovePropertyName:
+					reader.ReadInto();
+					BeforeControlMove.ReadMetaData(reader);
+					reader.ReadOut();
+					break;
+				case BeforeControlSelectPropertyName:
+					reader.ReadInto();
+					BeforeControlSelect.ReadMetaData(reader);
+					reader.ReadOut();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs after all values have been applied and sets ParentAjaxEvents again on every event
+		/// that exists, so each one that metadata populated ends up attached to this container
+		/// after reading; events still null are left for lazy creation.
 		/// </summary>
 		protected override void CompleteApplyingMetaDataValues() {
 			base.CompleteApplyingMetaDataValues();
@@ -235,6 +257,12 @@
 			}
 			if (_controlSelect != null) {
 				_controlSelect.ParentAjaxEvents = this;
+			}
+			if (_beforeControlMove != null) {
+				_beforeControlMove.ParentAjaxEvents = this;
+			}
+			if (_beforeControlSelect != null) {
+				_beforeControlSelect.ParentAjaxEvents = this;
 			}
 		}
 
@@ -312,8 +340,8 @@
 		/// <summary>
 		/// Reads the backing fields, not the properties, so events never touched are not created
 		/// and write nothing. Each present event becomes a nested object under its key, which
-		/// ApplyMetaDataValue reads back. BeforeControlMove and BeforeControlSelect have no key and
-		/// are not written.
+		/// ApplyMetaDataValue reads back. BeforeControlMove and BeforeControlSelect are written
+		/// after the other three, so the order of the earlier keys does not change.
 		/// </summary>
 		public override void WriteMetaData(DataWriter writer)
 		{
@@ -336,6 +364,18 @@
 				_controlSelect.WriteMetaData(writer);
 				writer.WriteFinishObject();
 			}
+			if (_beforeControlMove != null)
+			{
+				writer.WriteStartObject(BeforeControlMovePropertyName);
+				_beforeControlMove.WriteMetaData(writer);
+				writer.WriteFinishObject();
+			}
+			if (_beforeControlSelect != null)
+			{
+				writer.WriteStartObject(BeforeControlSelectPropertyName);
+				_beforeControlSelect.WriteMetaData(writer);
+				writer.WriteFinishObject();
+			}
 		}
 		#endregion
 	}
